The wrapping answer test only covers a line saved with the wide jamb depth, 6 9/16. Nothing checks that a line saved with the default jamb depth still has it after a colour change, so a reload that always ends up on the wide answer would pass. The Brickmould answer is never checked either, although it should survive an edit that does not concern it. Please cover both jamb depths as separately reported cases. In each case, check that the edited line has the right jamb answer by ID and by name, and that Brickmould is still None.

The test makes a new line from window set 7, confirms that the unit carries the ID of the default jamb answer, and rewrites the saved unit from 4 9/16 to 6 9/16. It then sends the line through SetPKData with the colour BLACK. Afterwards it expects Black, the wide answer's ID, and no copy of the default's ID. That catches a reload that falls back to the default, but it is the only direction the test looks in.

The gap is easiest to see with a faulty reload that ignores the saved answer and always picks 6 9/16. For the present input, the saved unit holds the ID in wide, the faulty reload writes wide again, and every assertion passes. If the saved unit holds the ID in standard instead, the same fault turns 4 9/16 into 6 9/16 on a colour change, and no assertion here runs on such a line. With a case for 4 9/16, saved is standard and other is wide, so both the check for the saved ID and the check against the other ID fail, as they should.

The second gap is Brickmould. The header says that this question belongs to the Exterior group and is answered None, yet the assertions only ever mention the jamb answers. If an edit lost the answer to a question in another group, this test would not notice. I want the ID in none to be present before the edit as well as after it. Without the first check, a failure at the end could not tell a lost answer from one that was never saved. I expect the unit to store it in the same currentanswerid element as the jamb answer, since both are wrapping questions, but the first run has to confirm that.

I make the test a theory with the jamb depth as its argument, rather than looping over the answers inside one fact. With a theory, a failure names the depth that broke, and the other depth still runs. A loop would stop at the first failed assertion and hide the second case. The cost is that the brand is built twice. Each case gets its own temporary folder, and the finally block clears the SQLite pools and deletes both folders, so the second case should start clean. This relies on the configurator not keeping PK data from an earlier brand in static state, which is probably so but worth watching on the first run.

The argument is the answer's name because that is readable in test output, whereas the IDs are fresh GUIDs that an attribute could not hold anyway. From the name I derive two GUIDs, saved and other. For "6 9/16" they are wide and standard, which gives exactly the checks made today. For "4 9/16" they are standard and wide.

The rewriting step can stay the same for both cases. For 4 9/16, both Replace calls swap a string for itself, so the unit goes into SetPKData just as NewLineItemMasterFromWindowSetID left it. That is the right input for a line saved with its default, and it needs no branch. I say so in a comment, because a replacement that does nothing looks like a mistake otherwise.

I also check the answername element after the edit. The rewrite sets the name together with the ID, but at present only the ID is verified, so a unit could come back with the wide ID and the text 4 9/16 without failing. Black is already checked through the same element, so the form of the assertion is established.

No existing check is dropped. The wide case keeps its assertions for Black, for its own ID and against the default's ID, and the initial check for the default answer now runs in both cases. The header comment speaks only of a non-default answer and of the wide rewrite, so it has to describe both cases and the Brickmould expectation. The method name still fits, because it speaks of a saved line's wrapping answer without saying which one.

@@ -1,10 +1,12 @@
 /*
- * Checks that a line saved with a non-default wrapping answer keeps that answer when it is edited.
+ * Checks that a line keeps the wrapping answers it was saved with when it is edited, whether its
+ * jamb depth is the default or not. Each jamb depth is a case of its own.
  * The built brand's PK database is given wrapping data for wrap 1: a Jamb Depth question in its
  * own group, answered 4 9/16 or 6 9/16, and a Brickmould question in the Exterior group, answered
- * None. A new line from window set 7 must carry the default answer. Its saved unit is then
- * rewritten to the wide answer and passed through SetPKData with a colour change. It must come
- * back with Black and the wide answer, and with no trace of the default.
+ * None. A new line from window set 7 must carry both default answers. The jamb answer in its
+ * saved unit is then rewritten to the case's answer, and the line is passed through SetPKData
+ * with a colour change. It must come back with Black, the case's jamb answer and the Brickmould
+ * answer None, and with no trace of the other jamb answer.
  */
 using System;
 using System.IO;
@@ -17,8 +19,10 @@
 {
     public class WrappingAnswerTests
     {
-        [Fact]
-        public void ASavedLinesWrappingAnswerReloadsWhenTheLineIsEdited()
+        [Theory]
+        [InlineData("4 9/16")]
+        [InlineData("6 9/16")]
+        public void ASavedLinesWrappingAnswerReloadsWhenTheLineIsEdited(string savedJambDepth)
         {
             string folder = Path.Combine(Path.GetTempPath(), "callconfigurator" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
@@ -69,18 +73,25 @@
                 CallConfiguratorNewParams parameters = new CallConfiguratorNewParams { LineItemMaster = new TormeVex.Quotation.clsLineItemMaster(), WindowSetID = 7 };
                 Assert.True(callConfigurator.NewLineItemMasterFromWindowSetID(parameters), parameters.ErrorMessage);
                 TormeVex.Quotation.clsLineItemMaster line = parameters.LineItemMaster;
-                // The new line's unit is saved with its wrapping's default answer.
+                // The new line's unit is saved with the default answers of both wrapping questions.
                 Assert.Contains("<currentanswerid Value=\"" + standard + "\" />", line.UnitConfiguration);
+                Assert.Contains("<currentanswerid Value=\"" + none + "\" />", line.UnitConfiguration);
 
-                // The line as saved with the wide jamb, edited: read back, its window's colour changed, and saved again.
-                line.UnitConfiguration = line.UnitConfiguration.Replace(standard.ToString(), wide.ToString()).Replace("<answername Value=\"4 9/16\" />", "<answername Value=\"6 9/16\" />");
-                // This is the edited line as it would be read back, with both the default's answer
-                // ID and its answer name already replaced by the wide ones.
+                // The jamb answer this case saves the line with, and the one that must not take its place.
+                bool savedWide = savedJambDepth == "6 9/16";
+                Guid saved = savedWide ? wide : standard, other = savedWide ? standard : wide;
+                // The line as saved with the case's jamb, edited: read back, its window's colour changed, and saved again.
+                line.UnitConfiguration = line.UnitConfiguration.Replace(standard.ToString(), saved.ToString()).Replace("<answername Value=\"4 9/16\" />", "<answername Value=\"" + savedJambDepth + "\" />");
+                // This is the edited line as it would be read back, with the answer ID and answer
+                // name of the case. For the default the replacements leave the unit as it was.
                 Assert.True(callConfigurator.SetPKData(ref line, new NameGuidValueList { new NameGuidValue(Guid.Empty, "COLOR", "BLACK") }));
                 Assert.Contains("<answername Value=\"Black\" />", line.UnitConfiguration);
-                Assert.Contains("<currentanswerid Value=\"" + wide + "\" />", line.UnitConfiguration);
-                // Any remaining copy of the default's ID would mean the reload fell back to it.
-                Assert.DoesNotContain(standard.ToString(), line.UnitConfiguration);
+                Assert.Contains("<currentanswerid Value=\"" + saved + "\" />", line.UnitConfiguration);
+                Assert.Contains("<answername Value=\"" + savedJambDepth + "\" />", line.UnitConfiguration);
+                // Brickmould is in another group and no part of the edit, so it keeps its answer.
+                Assert.Contains("<currentanswerid Value=\"" + none + "\" />", line.UnitConfiguration);
+                // Any copy of the other jamb answer's ID would mean the reload did not use the saved one.
+                Assert.DoesNotContain(other.ToString(), line.UnitConfiguration);
             }
             finally
             {
